Context.Current belongs to the thread, not to the web request. A pooled thread that moves on to another request, or to background work, can still hand back the finished request's Context, and a request that changes threads gets a different one halfway through. Give every web request exactly one Context for its whole life, on whichever thread it is read. Outside a request, keep one per thread, never one left over from a request. Assigning Current should apply to the request, or else the thread, where it is done. One extra entry in the request's Items is acceptable.

Current is backed by a single ThreadStatic field. The getter creates a Context only when that field is null, and from then on returns whatever the field holds. Nothing in the getter asks which request the thread is serving now. The constructor, on the other hand, takes HttpContext.Current once and keeps it in webContext, so every Context is tied for good to the request that was active when it was built. The lifetime of the slot and the lifetime of the thing in it do not match.

Suppose thread T serves request A and something reads Current. The field is null, so a Context with webContext A is built and stored. A finishes, and the pool gives T request B. Under the present lines the next read finds the field filled and returns the Context of A. Its Application wrapper is built from A, and its Items are A's Items. Under the new lines the getter looks at B, finds no Context there, builds one for B and stores it with B.

The opposite case is a request that starts on T1 and continues on T2, which ASP.NET permits. Today T2 has its own field: if it is null, the request gets a second Context with fresh wrappers, and if it is not, the request gets somebody else's. With the slot kept on the request, T2 reads the same entry T1 wrote and gets the same object, so anything a wrapper holds carries over.

I know of one caller in the program, the global base class, that compares Context.Current.webContext with HttpContext.Current and assigns a new Context when they differ. That protects code that passes through it, but other callers, such as the mail code and the trace logger, read Current directly. The rule belongs in Current itself. The check there still compiles and stays correct: it normally finds the two equal, and if a foreign Context has been assigned it replaces it as before.

The smallest remedy would be to repeat that comparison in the getter and rebuild when it fails. I decide against it for two reasons. It cures the leftover from request A but not the thread change, since T2 would still build a second Context. It would also break deliberate assignment: code that hands a captured Context to a worker thread, where HttpContext.Current is null, would have it thrown away on the next read.

So there are two slots, chosen by whether a request is active. With a request, the slot is an entry in HttpContext.Items, which lives exactly as long as the request and follows it between threads. Without one, the slot is the ThreadStatic field, renamed threadContext so that its narrower role is plain. Both the getter and the setter go through ReadSlot and WriteSlot, so the choice is written in one small pair of methods and reading and writing cannot disagree about it.

The getter reads HttpContext.Current once and uses that value for the lookup, the construction and the store. For this I want a private constructor that takes the HttpContext, with the parameterless one passing HttpContext.Current to it. The parameterless constructor stays internal, because the global base class calls it. Its result is the same as today, including the choice between the request's Items and an empty dictionary, since that code now sees the parameter under the same name.

The Items entry has a cost that I want to state openly. Context.Items is the request's own dictionary, so anyone who enumerates or counts it during a request sees one more entry once Current has been read. The key is a private object rather than a string, so no application key can collide with it. If the application clears Items, the next read of Current simply builds a new Context for the same request. A doc comment on Items records that the entry is there.

Assignment keeps its meaning within its scope. A captured Context assigned on a worker thread goes into the thread slot and is returned by later reads there, as today. What changes is that it no longer shows through when that thread later serves a request, and an assignment made during a request does not outlive that request. Assigning null removes the entry, or empties the thread slot, and the next read creates a new Context. Background code that happened to work because a finished request's Context was still on its thread now gets one without a web request; that dependence was accidental, and the logger's path lookup is probably worth checking for it.

Reset has to follow. Today it clears the one field, after which the next read starts afresh. With two slots it must empty both, otherwise calling it during a request would leave either the request's Context or an older thread one in place. Outside a request the second step writes null to the thread slot again, which is harmless and not worth a branch.

Tests should set HttpContext.Current by hand. With A active, two reads return the same object; after switching to B on the same thread, the read returns another one whose webContext is B; switching back to A returns the first. Reading A from a second thread also returns the first. With HttpContext.Current set to null after A, the Context must have a null webContext. Finally, a captured Context assigned outside a request must come back from Current, and Reset must make the next read build a new one both inside and outside a request.

@@ -9,15 +9,23 @@
     /// <summary>
     /// Represents the context of the current request.
     /// This is useful as Wasabi has no concept of globals.
+    /// Each web request has one Context of its own, whichever threads serve it. Work that runs
+    /// outside a web request has one Context per thread.
     /// </summary>
     public sealed class Context
     {
         /// <summary>
-        /// ThreadStatic gives each thread its own slot; on a new thread it starts null and Current
-        /// fills it on first read.
+        /// The slot for work outside a web request. ThreadStatic gives each thread its own; on a
+        /// new thread it starts null and Current fills it on first read.
         /// </summary>
         [ThreadStatic]
-        static Context current;
+        static Context threadContext;
+
+        /// <summary>
+        /// Key of the slot for web requests, which is an entry in HttpContext.Items. The key is a
+        /// private object, so it cannot collide with a key chosen by the application.
+        /// </summary>
+        static readonly object requestSlotKey = new object();
 
         internal HttpContext webContext;
 
@@ -30,16 +38,38 @@
 
         #region Static Members
         /// <summary>
-        /// Get the current context.
+        /// Get or set the current context: that of the web request being served on this thread or,
+        /// outside a web request, that of the thread itself. The first read creates it. Setting
+        /// it to null makes the next read create a new one.
         /// </summary>
         public static Context Current
         {
             get
             {
-                if (current == null) { current = new Context(); }
-                return current;
+                // Read once, so that the slot and the new Context belong to the same request.
+                HttpContext owner = HttpContext.Current;
+                Context context = ReadSlot(owner);
+                if (context == null)
+                {
+                    context = new Context(owner);
+                    WriteSlot(owner, context);
+                }
+                return context;
             }
-            set { current = value; }
+            set { WriteSlot(HttpContext.Current, value); }
+        }
+
+        static Context ReadSlot(HttpContext owner)
+        {
+            if (owner == null) { return threadContext; }
+            return (Context)owner.Items[requestSlotKey];
+        }
+
+        static void WriteSlot(HttpContext owner, Context context)
+        {
+            if (owner == null) { threadContext = context; }
+            else if (context == null) { owner.Items.Remove(requestSlotKey); }
+            else { owner.Items[requestSlotKey] = context; }
         }
         #endregion
 
@@ -70,6 +100,10 @@
             get { return application ?? (application = new Application(webContext)); }
         }
 
+        /// <summary>
+        /// During a web request these are the request's own Items, which also hold one entry under
+        /// a private key: the current Context.
+        /// </summary>
         public System.Collections.IDictionary Items
         {
             get { return items; }
@@ -85,9 +119,16 @@
             }
         }
 
-        internal Context()
+        /// <summary>
+        /// Creates a context for the web request being served on this thread, if there is one.
+        /// </summary>
+        internal Context() : this(HttpContext.Current)
         {
-            this.webContext = HttpContext.Current;
+        }
+
+        Context(HttpContext webContext)
+        {
+            this.webContext = webContext;
 
             // Items is never null: the request's own Items when there is a web request, otherwise
             // an empty Dictionary<object,object>.
@@ -95,9 +136,13 @@
             else { items = new Dictionary<object,object>(); }
 }
 
+        /// <summary>
+        /// Empties the slot of this thread and that of the web request it is serving, if any.
+        /// </summary>
         internal static void Reset()
         {
-            current = null;
+            threadContext = null;
+            WriteSlot(HttpContext.Current, null);
         }
     }
 }
